The floating "+N"/"-N" in AddingValueLabel often disagrees with the number beside it. A change arriving mid-count can show a fractional difference, and going back to the number already on display floats a "0". Setting a number without the add effect, or setting a text such as "--", leaves the old label drifting and the main label pulsing afterwards. A change made before the component has started leaves the number stuck at its old value. The floating label should always be the whole difference from the displayed number, appear only when that differs, and never outlive or block the number it belongs to.

The component keeps two things that have to agree: the number in orgLabel and the floating label that explains how it is about to change. They drift apart in several ways, and all of them come from the same gap. The code does not record which whole number is on display, and it has no single way to end an add animation once that animation has lost its meaning.

The wrong difference is the easiest to see. Update moves orgValue, a float, through Util.pushTo and writes (int)orgValue to the label, so the reader sees a truncated number. setValue(int) then computes addValue as value - orgValue, also a float, and concatenates it into the text. The comment there says the delta comes from the value currently displayed, but it really comes from the unrounded counter behind it. Whether pushTo yields fractions depends on its easing, which I still have to check, but its float arguments make that probable.

Take a counter that stands at 112.5 while the label reads 112, and a new target of 150. Today the text becomes "+37.5", which is neither a whole number nor the distance from what the player sees. If the code remembers 112 as the displayed number, the difference is an int and the text becomes "+38". The plain cases in the comment do not move: 100 to 130 gives "+30" and 100 to 90 gives "-10".

The zero case follows from the same subtraction. Suppose the label shows 100 and a change to 130 has just begun, so counting is still on hold. If the value now goes back to 100, the target differs from 130, the branch is entered, and addValue is 0. The present expression turns that into "0" and the tweens float it. Nothing is being added, so the right result is to settle on 100 and drop the "+30" that no longer applies. I keep this check inside the branch where the target has changed, so a repeated call with the current target still does nothing and cannot cut short a label that is still fading.

Next come the calls that set the number at once. The branch for a first call or showAdd false writes the text and both values, and touches neither the tweens nor the hold. The string overload likewise only resets initValue, the target and the text. If an animation is running, its "+30" keeps drifting beside a number or a "--" it has nothing to do with, and when it ends onTweenFinished pulses the main label for no reason. WeaponInfo makes both kinds of call, passing !check as showAdd and "--" as text, so its panel can probably reach this state whenever it refreshes quickly.

Startup has the opposite problem. Start hides addLabel and disables the three add tweens unconditionally. If setValue has run twice before Start, for example on a label created under an inactive parent, the second call has already started the tweens and set the hold. Start then switches those tweens off, their finish never arrives, and the hold stays set, so Update never counts. The number sits at the first value until some later change starts a fresh animation. Start should therefore reset the add label only when no hold is pending. orgTweenScale can still be disabled every time, since only the finish handler turns it on.

For the fix I want one small method that hides the add label, disables its three tweens and clears the hold, and another that settles on a value: end the animation, write the number, and set the counter, the target and initValue together. Start, the immediate branch, the zero case and the string overload can all rely on these. Clearing the hold together with the tweens matters, because a disabled tween will not call back to clear it.

I could have rounded the delta in place with (int)orgValue and left it there. That mends the fraction, but it repeats the truncation rule in a second spot and ties the label to the counter again. Remembering the number whenever it is written keeps the subtraction honest by construction. I also considered ignoring late calls in onTweenFinished when no hold is set, but with the tweens disabled that call should not come, and a guard there would do nothing about the label still being visible.

Some things I leave alone on purpose. A pulse of orgTweenScale that has already begun is allowed to run out, because stopping it midway could leave the main label at an odd scale. The text overload does not need to update the remembered number, because it clears initValue and the next integer therefore settles directly and records itself. The signatures and the default for showAdd stay as they are, so the calls in WeaponInfo compile unchanged.

A test should pin down the visible text and the state after each sequence. From a counter of 112.5, a target of 150 must show "+38". A change from 100 to 130 and back to 100 during the hold must leave 100 with addLabel at alpha 0. A change followed by "--", or by a call with showAdd false, must leave the three add tweens disabled and produce no later pulse. Two calls before Start must leave the animation playing, with the count reaching the second value once it finishes.

@@ -2,7 +2,8 @@
  * Shows an integer that counts toward each new value, with a floating "+N"/"-N" label tweened
  * beside it. setValue(int) stores the target, starts the add-label tweens and sets a hold.
  * Counting in Update resumes only after onTweenFinished clears the hold and pulses the main label.
- * A first call, or a call with showAdd false, sets the number at once.
+ * A first call, a call with showAdd false, or a new target equal to the number on display sets
+ * the number at once and ends any add animation still running. setValue(string) ends it too.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private int targetValue;
 	/// <summary>当前我们的value</summary>
 	private float orgValue=float.MinValue;
+	/// <summary>当前显示的整数</summary>
+	private int shownValue;
 
 	/// <summary>是否保持当前状态</summary>
 	private bool holdOrgValue=false;
@@ -32,10 +35,10 @@
 	}
 
 	void Start () {
-		addLabel.alpha = 0;
-		tweenPosition.enabled = false;
-		tweenAlpha.enabled = false;
-		tweenScale.enabled = false;
+		// setValue may already have started an add animation before Start runs. Stopping it here
+		// would lose the finish callback that lets the number count on.
+		if(!holdOrgValue)
+			stopAddAnimation();
 		orgTweenScale.enabled = false;
 	}
 	void Update () {
@@ -43,26 +46,29 @@
 			if(orgValue != targetValue)
 			{
 				orgValue = Util.pushTo(orgValue,targetValue,4f,2f);
-				orgLabel.text = (int)orgValue + string.Empty;
+				showNumber((int)orgValue);
 			}
 	}
 	public void setValue(int value,bool showAdd = true)
 	{
 		if(initValue == false || showAdd == false)
 		{
-			orgLabel.text = value.ToString();
-			orgValue = value;
-			targetValue = value;
-			initValue = true;
+			snapValue(value);
 		}
 		else if(targetValue != value)
 		{
+			// The delta is taken from the whole number currently displayed, which may still be
+			// mid-count, not from the previous target. Going from 100 to 130 shows "+30", and
+			// from 100 to 90 shows "-10".
+			int addValue = value - shownValue;
+			if(addValue == 0)
+			{
+				// The display already stands at the new target, so there is nothing to add.
+				snapValue(value);
+				return;
+			}
 			targetValue = value;
-			// The delta is taken from the value currently displayed, which may still be mid-count,
-			// not from the previous target. Going from 100 to 130 shows "+30", and from 100 to 90
-			// the concatenation yields "-10".
-			float addValue = value - orgValue;
-			addLabel.text = addValue > 0 ? "+" + addValue : string.Empty + addValue;
+			addLabel.text = addValue > 0 ? "+" + addValue : addValue.ToString();
 			addLabel.transform.localPosition = new Vector3(48,0,0);
 			addLabel.alpha = 1;
 			tweenPosition.enabled = true;
@@ -82,6 +88,7 @@
 		// Clearing initValue makes the next setValue(int) snap straight to its number instead of
 		// animating from the text set here.
 		initValue = false;
+		stopAddAnimation();
 		targetValue = int.MinValue;
 		orgLabel.text = value.ToString();
 	}
@@ -93,4 +100,31 @@
 		orgTweenScale.ResetToBeginning();
 		orgTweenScale.PlayForward();
 	}
+
+	/// <summary>Settles on the value at once, without any add animation.</summary>
+	private void snapValue(int value)
+	{
+		stopAddAnimation();
+		showNumber(value);
+		orgValue = value;
+		targetValue = value;
+		initValue = true;
+	}
+
+	/// <summary>Writes the number and remembers it as the base of the next delta.</summary>
+	private void showNumber(int value)
+	{
+		shownValue = value;
+		orgLabel.text = value.ToString();
+	}
+
+	/// <summary>Hides the add label and releases the hold, as stopped tweens never finish.</summary>
+	private void stopAddAnimation()
+	{
+		addLabel.alpha = 0;
+		tweenPosition.enabled = false;
+		tweenAlpha.enabled = false;
+		tweenScale.enabled = false;
+		holdOrgValue = false;
+	}
 }
